Empty toggles can only ever be hidden. Resetting a toggle hides its game object, so the empty sprite it sets is never seen. Layouts that want fixed slots, with blank placeholders where nothing is assigned, cannot have them. I want an inspector option that keeps empty toggles visible and showing the empty sprite. Clicking such an empty slot should do nothing. Toggles that leave the option off must behave exactly as today.

Today `initTgl` does four things. It resets `thisAttr` to `default(T)`, calls `gameObject.SetActive(false)`, sets `thisTgl.isOn` to false, and then sets `thisIcon.sprite` to `getEmptySpr()`. Because the object is deactivated just before the sprite is set, the empty sprite is effectively dead. It is only visible if something else reactivates the object without going through `setTgl`. A book-style container, which `BookCtrl<T1, T2>` probably is since it is built over `TglCtrl<T1>`, has to choose between collapsing slots and drawing its own placeholders.

I'll add a serialized `showWhenEmpty` flag next to the reset and set methods. When it is true, `initTgl` leaves the object active so the empty sprite shows. A visible empty slot must not behave like a real entry, though. First, I make the underlying `Toggle` non-interactable while empty, so it doesn't visually flip on. Second, I add a guard in `pressTgl`, because our own `IPointerClickHandler` still fires on a non-interactable Toggle. Without the guard, a click on an empty slot reaches the `else` branch and calls `OnSecondClick` with a default value. The existing `thisAttr == null` check does not help here, because it is always false for a non-nullable value type. So I track emptiness explicitly with an `isEmpty` field: `initTgl` sets it true and `setTgl` sets it false. I don't infer emptiness from `thisAttr`, because `default(T)` can be a legitimate value.

To keep current behaviour intact when the flag is off, every new effect is conditioned on `showWhenEmpty`. The calls `thisTgl.interactable = false` in `initTgl` and `= true` in `setTgl` only happen when it is set. That way a designer's inspector-chosen interactable state is never overridden on ordinary toggles. The `pressTgl` guard is `showWhenEmpty && isEmpty`. Without the flag, a programmatic `pressTgl` on a reset toggle still reaches `OnSecondClick` as before. `isEmpty` starts false, so a toggle configured in the scene and never passed through `initTgl` still dispatches clicks. `switchTglFlag` stays as it is; it is a deliberate programmatic call.

Two comments become false and need fixing. The header comment says `initTgl` hides the toggle, and the `pressTgl` summary says that "off now always calls OnSecondClick".

Example: a toggle with `showWhenEmpty` off gets `initTgl()`. Today it becomes inactive, and afterwards it is still inactive, with `isEmpty` true but unused. With the flag on, `initTgl()` leaves it active, showing the empty sprite, with `isOn` false and interactable false. A click then runs `pressTgl`, which returns before calling either `OnFirstClick` or `OnSecondClick`. Without the guard, that same click would call `OnSecondClick`. A following `setTgl(x)` restores interactable, clears `isEmpty`, and clicks dispatch normally again. A test should cover three things: the active state after `initTgl` for both flag values, that no callback fires for a shown empty slot, and that the interactable state on flag-off toggles is untouched.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for an icon toggle that holds one value of type T. setTgl stores the value, shows
  * the toggle and sets the content sprite, while initTgl resets the value to default, hides the
- * toggle and sets the empty sprite. A pointer press records whether the toggle was already on, and
- * the click that follows uses that to choose OnFirstClick or OnSecondClick.
+ * toggle (or, with showWhenEmpty, keeps it visible but inert) and sets the empty sprite. A pointer
+ * press records whether the toggle was already on, and the click that follows uses that to choose
+ * OnFirstClick or OnSecondClick. Clicks on a visible empty toggle are ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,20 +36,36 @@
             .GetComponent<Image>();
     }
 
+    // When true, initTgl keeps the toggle visible with the empty sprite instead of hiding it.
+    [SerializeField]
+    protected bool showWhenEmpty;
+
+    protected bool isEmpty;
+
     public virtual void initTgl()
     {
         thisAttr = default(T);
-        gameObject.SetActive(false);
+        isEmpty = true;
+        gameObject.SetActive(showWhenEmpty);
 
         thisTgl.isOn = false;
+        if (showWhenEmpty)
+        {
+            thisTgl.interactable = false;
+        }
         thisIcon.sprite = getEmptySpr();
     }
 
     public virtual void setTgl(T attr)
     {
         thisAttr = attr;
+        isEmpty = false;
         gameObject.SetActive(true);
         thisTgl.isOn = false;
+        if (showWhenEmpty)
+        {
+            thisTgl.interactable = true;
+        }
         thisIcon.sprite = getContentsSpr();
     }
 
@@ -81,10 +98,15 @@
 
     /// <summary>
     /// Example: off at pointer down and on now calls OnFirstClick, on at pointer down calls
-    /// OnSecondClick, and off now always calls OnSecondClick.
+    /// OnSecondClick, and off now always calls OnSecondClick. A visible empty toggle calls neither.
     /// </summary>
     public void pressTgl()
     {
+        if (showWhenEmpty && isEmpty)
+        {
+            return;
+        }
+
         if (thisTgl.isOn)
         {
             if (!isSelected)
